Starting strike-through processing for a new input text still lets state from an earlier one through. If strike-through was on when the previous text ended, characters at the start of the next text can be struck before any sequence asks for it, and the same can happen after support is switched off and on again. Once head type 1 has been used, a later text for another head type also runs with a mix of both heads' settings. Each new text should start with strike-through off and with only its own head type's settings, so that output does not depend on print history.

The Initialize overload that takes input text is meant to start from a clean state. It drops both buffers and clears m_bHeightDouble, m_bNoFoundStrikeThrough and m_bStrikeThroughEnable before anything else. The one flag of that kind it leaves alone is m_bStrikeThroughMode, and that is the flag that decides whether added text becomes a strike glyph or the SPACE entry. Whatever the mode was at the end of the previous text is therefore still in force when the first character of the next one arrives.

The second leak sits in the head type branch of the same method. The code page is a local that begins at 437, and m_abyLineTopCommand is assigned before the test, so those two are right on every call. m_bSupported_ESC_Dollar and m_bStrikeThroughCodePageValue are different: they are assigned only when m_iHeadType is 1, and nothing in this method puts them back for any other head type. One call with head type 1 is enough to leave them at false and 0x02 for all later calls on the same object.

Take a call with head type 1 followed by one with head type 2. Today the second call gets code page 437 and ESC_STRIKE_THROUGH_COMMAND as line-top command, but still carries m_bSupported_ESC_Dollar false and table value 0x02, a combination that belongs to neither head. With both branches assigning all four values, the second call gets true, 437, ESC_STRIKE_THROUGH_COMMAND and 0x00. A call with head type 1 gives false, 850, a single 0x0D and 0x02 before and after, so that head sees no difference.

For the mode, suppose one text switches strike-through on and never off, and the next is a plain "AB" followed by a strike sequence. Today m_bStrikeThroughMode is still true after the second Initialize, so A and B are mapped to strike glyphs. Clearing the flag with the others makes it false, and A and B become SPACE entries until the sequence itself turns the mode on. The clearing has to come before the check for m_bStrikeThroughSupported, because that check returns early and a stale mode would otherwise survive a text that is processed while support is off.

SetStrikeThroughSupported needs the same care. Passing false sets both buffers to null, and without a buffer a later request to switch the mode off has no effect, so an active mode is frozen at true. If support then returns and processing restarts through the parameterless Initialize, the old mode comes back with it. Clearing the mode where the buffers are dropped closes that path, and it costs nothing while support is off because no text is recorded then.

I considered clearing the mode in the parameterless Initialize too, but I leave that overload alone. CommonPageModeArea and CommonRotatePrint call it and then pass the result of GetAttributeCommand to AddStrikeThroughData, which looks like carrying on with the current attributes after output has been taken. Dropping the mode there would probably cut a strike short in the middle of a text. For the head values, I prefer assigning everything in both branches over resetting the two sticky fields above the test: the two heads then read side by side, and a value that is set for one and forgotten for the other stands out.

Two assumptions need checking. Callers probably use the overload with input text once per new text, and CommonAnalyzeESCSequence probably turns the mode on only after it; if some caller runs it halfway through a text, that text would now lose its strike. Also, both sticky fields are presumably protected like the rest of the class state, so a derived class could preset them. For head types other than 1 such a preset would now be overwritten with true and 0x00, and any derived class should be checked for that.

A test should reuse one object. It should initialise with head type 1 and then with another head type, and expect the same result as a fresh object given only the second call. It should also leave the mode on, initialise with a new text containing a sequence, add a character and expect the SPACE entry with GetStrikeThroughEnable still false. A third case should switch support off and on with the mode active, restart through the parameterless Initialize and expect SPACE again.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Set by SetStrikeThroughMode; while true, added text maps to the NORMAL or HEIGHT glyph,
-		/// otherwise to the SPACE entry.
+		/// otherwise to the SPACE entry. Cleared when Initialize receives new input text and when
+		/// support is turned off; the parameterless Initialize keeps it.
 		/// </summary>
 		protected bool										m_bStrikeThroughMode;
 		/// <summary>
@@ -161,6 +162,9 @@
 			m_objCopyStrikeThroughData	 = null;
 			m_bHeightDouble			= false;
 			m_bNoFoundStrikeThrough    = false;
+			// New input text starts with strike-through off, whatever the previous text ended
+			// with.
+			m_bStrikeThroughMode		= false;
 			m_bStrikeThroughEnable		= false;
 			if(!m_bStrikeThroughSupported)
 			{
@@ -179,18 +183,27 @@
 			iKanjiMode							= -1;
 			m_objStrikeThroughData				= new UnicodeByteArray();
 			m_objCopyStrikeThroughData			= new UnicodeByteArray();
-			int iStrikeThroughOldCodePage		= 437;
-
-			m_abyLineTopCommand		     		= ESC_STRIKE_THROUGH_COMMAND;
-			// Head type 1 turns off ESC $ support and uses code page 850, a carriage return as
-			// line-top command and table value 0x02; other head types use 437 and the four-byte
-			// command.
+			int iStrikeThroughOldCodePage;
+
+			// Every value that depends on the head type is assigned in both branches, so a head
+			// type used for an earlier text leaves nothing behind.
 			if(m_iHeadType == 1)
 			{
+				// No ESC $ support: code page 850, a carriage return as line-top command and
+				// table value 0x02.
 				m_bSupported_ESC_Dollar				= false;
-				iStrikeThroughOldCodePage						= 850;
+				iStrikeThroughOldCodePage			= 850;
 				m_abyLineTopCommand					= new byte[] { 0x0D };
 				m_bStrikeThroughCodePageValue		= 0x02;
+			}
+			else
+			{
+				// ESC $ support: code page 437, the four-byte line-top command and table value
+				// 0x00.
+				m_bSupported_ESC_Dollar				= true;
+				iStrikeThroughOldCodePage			= 437;
+				m_abyLineTopCommand					= ESC_STRIKE_THROUGH_COMMAND;
+				m_bStrikeThroughCodePageValue		= 0x00;
 			}
 			m_objStrikeThroughData.SetCodePage(iStrikeThroughOldCodePage);
 			m_objStrikeThroughData.SetCharacterTable(iCharacterTable);
@@ -442,6 +455,9 @@
 			{
 				m_objStrikeThroughData = null;
 				m_objCopyStrikeThroughData = null;
+				// SetStrikeThroughMode ignores calls while there is no buffer, so a mode left on
+				// here could not be switched off before support returns.
+				m_bStrikeThroughMode = false;
 			}
 		}	// SetStrikeThroughSupported
 		/// <summary>
